When a wish raises the tree's level, the experience bar behaves as if experience were lost. It starts from the old level's value measured against the new level's total and slides backwards, and a wish that reaches the maximum level skips the animation. On an upgrade, the bar should first fill the finished level to the top against that level's own total, then start the new level from empty or show the maximum state. The level number should change, and the title bounce, when the bar is full. The toast still appears at once. Opening the window on a different level should fill from empty.

The bar has one animation today. Below level 30, updateProgress stops the named tween and starts a new one from lasttime_exp to wishVO.wish_exp over half a second, and each step lands in tweenUpdate, which writes the label and divides the value by wishVO.total_exp. That is right as long as both ends belong to the same level. On an upgrade they do not: lasttime_exp was measured against the old level's total, while wish_exp and total_exp already describe the new one.

Take a tree at level 5 showing 900 of 1000, and a wish that brings it to level 6 with 50 of 1500. The present lines start a tween from 900 to 50. The first step shows 900 of 1500, so the slider drops from 0.9 to 0.6 at once, then slides down to about 0.03. The player has just gained a level and watches the bar drain. An ordinary wish from 200 to 500 with a total of 1000 moves from 0.2 to 0.5 and has nothing wrong with it, so that path should stay as it is.

Reaching level 30 has a different flaw. The branch for that level writes the maximum text and sets the slider to 1 without any fill, so the last upgrade has no visible progress. It also does not stop the named tween. If one is still running when that branch executes, its next step calls tweenUpdate and writes a number over the maximum text. Any rewrite of this method should stop the tween on that path too.

What I want is two stages. The finished level runs from the value on screen up to its own total, and only then does the bar belong to the new level, starting at 0. For the example that means 900 to 1000 against 1000, so 0.9 up to 1.0, followed by 0 to 50 against 1500, which ends at about 0.03 as before but arrives from below.

The first stage needs the old total, and wishVO cannot supply it, because UpdateWishTree replaces the field before the bar is touched. Keeping a reference to the previous value object would be the tempting shortcut, but the mediator passes WishingTreeProxy.Instance.wishVO to both InitData and UpdateWishTree, and that may well be a single object updated in place. A plain number is safe either way, so I keep the total in bar_total_exp and have tweenUpdate divide by it. I take total_exp to be an int like wish_exp, since both are formatted the same way; that is an inference from use.

I also need to know which level the bar is drawing. last_level looks like the candidate, but its own comment says ClickWish sets it too. A second wish sent while the bar is still filling would move last_level on to the new level, and the update for that wish would then find no difference and abandon the fill halfway. A separate bar_level, changed only when the bar really moves to a level, does not have that problem. The toast keeps using last_level, because there the question really is what the latest wish changed.

With those two fields the decision in updateProgress is small. If bar_level differs from the new level and a total is known, it plays the fill with tweenLevelFilled as the completion callback; otherwise it calls enterLevel. enterLevel records the level and its total, writes the level number, and either pins the maximum state or plays the normal half-second tween. playProgress holds the stop and the ValueTo call, so both stages share one tween name and can never write the bar together.

The level number has to move with the bar. If UpdateWishTree kept writing it immediately, the label would say 6 while the bar was still finishing level 5. The bounce belongs to the same moment, so it goes into tweenLevelFilled, still rewound first so that it can replay. The cost is that both come 0.3 seconds later than they do now, which is short enough to read as one movement.

The toast stays where it is. It tells the player something even if the bar is never seen, and if the window goes away during the fill, the completion callback may never run. Tying the toast to that callback would risk losing the message for the sake of 0.3 seconds of alignment.

Interruption is the case I care about most. Suppose a second result arrives when the fill has reached 950 of 1000. tweenUpdate has stored 950 in lasttime_exp, bar_level is still 5, so updateProgress stops the tween and fills on from 950 to 1000. When that completes, tweenLevelFilled sets lasttime_exp to 0 and enterLevel reads whatever wishVO holds by then, so the newest figures win and the bounce plays once.

InitData should not celebrate anything, since it describes a state and not the result of a wish. It therefore calls enterLevel directly. If the tree is on another level than the bar last drew, it first sets lasttime_exp to 0, because the old value means nothing against a different total. On the very first call bar_level is 0 and lasttime_exp is 0 as well, so the bar fills from 0 to wish_exp just as it does today. Opening at the same level continues from the stored value, also as today.

A few limits are deliberate. If one wish jumps two levels, the bar still fills once, because only the totals of the level left and the level reached are known. The check on bar_total_exp keeps a fill from running towards 0, which would divide by zero in tweenUpdate, in the unlikely event that an update comes before any level has been entered. I also assume that wish_exp counts within a level and not over the tree's whole life. The label format suggests so, but it should be checked against the server's data.

Nothing public changes shape. InitData and UpdateWishTree keep their signatures, so the mediator's calls compile as they are, and tweenUpdate stays public with the same parameter. The new callback can be private, because tweenFinished is already private and is passed by name in the same way.

A test should drive the callbacks and not wait on real time where possible. The main case is level 5 at 900 of 1000 followed by an update to level 6 at 50 of 1500: the slider must never fall before it reaches 1, the level label must still show 5 during the fill, and the end must be 50 of 1500 with the label at 6. Beside it I would pin an update within one level, an upgrade from 29 to 30 that ends on the maximum text with the slider at 1, a second update during the fill, and a reopening on a different level that starts from 0 without a bounce.

@@ -4,7 +4,9 @@
  * resource items. A wish click raises OnWish and stores the expected amount and resource type;
  * UpdateWishTree, run when the server's update arrives, shows them as floating text. lasttime_exp
  * and last_level hold the previous state, so the bar animates from the old value and a level
- * change triggers the bounce and toast.
+ * change triggers the toast. bar_level and bar_total_exp describe the level the bar is drawing: on
+ * an upgrade that level is filled to the top first, then the title bounces and the bar starts the
+ * new level from empty.
  */
 using SELSAVIO.MVC;
 using UnityEngine;
@@ -59,9 +61,33 @@
     private int lasttime_exp;
     /// <summary>
     /// Level before the latest wish, set by InitData and ClickWish. UpdateWishTree compares the new
-    /// level with it to decide on the upgrade bounce and toast.
+    /// level with it to decide on the upgrade toast.
     /// </summary>
     private int last_level;
+
+    /// <summary>
+    /// Level the bar is drawing. It trails wishVO.wish_level while the bar fills up the level that
+    /// was just finished.
+    /// </summary>
+    private int bar_level;
+    /// <summary>
+    /// Experience total of bar_level. Kept as a number, because wishVO already holds the new
+    /// level's total while the finished level is still being filled.
+    /// </summary>
+    private int bar_total_exp;
+
+    /// <summary>
+    /// Name shared by every tween of the bar, so that starting one can stop the other.
+    /// </summary>
+    private const string PROGRESS_TWEEN = "wishtree_progress";
+    /// <summary>
+    /// Seconds the bar takes to move within a level.
+    /// </summary>
+    private const float PROGRESS_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the bar takes to fill up a finished level.
+    /// </summary>
+    private const float LEVEL_FILL_TIME = 0.3f;
 
     /// <summary>
     /// Raised toward WishingTreeViewMediator, which subscribes in OnRegister; each raise is skipped
@@ -131,12 +157,15 @@
         this.window.head.closeButton.gameObject.SetActive(false);
 
         lblFreeTimes.text = vo.total_free_count.ToString();
-        lblLevel.text = I18n.T("common.lv") + wishVO.wish_level.ToString();
         lblFreeTimeText.text = I18n.T("wishingtree.ui.dally.free");
 
-        // On the first call lasttime_exp is still 0, so the bar fills from 0 to wish_exp; the
-        // current value is recorded only afterwards.
-        updateProgress();
+        // Opening the window plays no upgrade. A value left over from another level means nothing
+        // against this level's total, so the bar then fills from 0, as it does on the first call.
+        if (bar_level != wishVO.wish_level)
+        {
+            lasttime_exp = 0;
+        }
+        enterLevel();
 
         refreshItem();
 
@@ -154,16 +183,13 @@
      
         this.wishVO = vo;
         lblFreeTimes.text = vo.total_free_count.ToString();
-        lblLevel.text = I18n.T("common.lv") + wishVO.wish_level.ToString();
-
-        //title上下跳动
+
+        // The level number and the title bounce wait until the bar has filled the finished level;
+        // see tweenLevelFilled.
         if (vo.wish_level != last_level)
         {
            
-            // Rewinding first lets the scale tween replay even when an earlier upgrade already
-            // played it.
-            scale.ResetToBeginning();
-            scale.PlayForward();
+            // The toast does not wait for the bar, so closing the window early cannot lose it.
             ToasterProxy.Instance.ShowToaster(I18n.T("toaster.wishtree.upgrade"), "common_tanhao");
 
         }
@@ -200,21 +226,66 @@
     /// </summary>
     private void updateProgress ()
     {
-        // From level 30 up, the bar is pinned full with the max-level text and no tween runs.
-        if (wishVO.wish_level >= 30)
-        {
+        // After an upgrade the finished level is filled to its own total first. An update that
+        // arrives during the fill ends up here again and carries on from the value on screen.
+        // bar_total_exp is 0 only while no level with a total has been entered.
+        if (bar_level != wishVO.wish_level && bar_total_exp > 0)
+        {
+            playProgress(bar_total_exp, LEVEL_FILL_TIME, "tweenLevelFilled");
+        }
+        else
+        {
+            enterLevel();
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar from lasttime_exp to the given value, then calls the named method.
+    /// </summary>
+    private void playProgress(int to, float time, string onComplete)
+    {
+        // Stopping the named tween first keeps two animations from writing the bar at once.
+        iTween.StopByName(gameObject, PROGRESS_TWEEN);
+        iTween.ValueTo(gameObject, iTween.Hash("name", PROGRESS_TWEEN, "from", lasttime_exp, "to", to, "time", time, "easetype", iTween.EaseType.linear, "onupdate", "tweenUpdate", "onupdatetarget", gameObject, "oncomplete", onComplete));
+    }
+
+    /// <summary>
+    /// The finished level is full: start the new one from empty and let the title bounce.
+    /// </summary>
+    private void tweenLevelFilled()
+    {
+        lasttime_exp = 0;
+        enterLevel();
+
+        //title上下跳动
+        // Rewinding first lets the scale tween replay even when an earlier upgrade already
+        // played it.
+        scale.ResetToBeginning();
+        scale.PlayForward();
+    }
+
+    /// <summary>
+    /// Puts the bar and the level number on the current level and shows its experience.
+    /// </summary>
+    private void enterLevel()
+    {
+        bar_level = wishVO.wish_level;
+        bar_total_exp = wishVO.total_exp;
+        lblLevel.text = I18n.T("common.lv") + bar_level.ToString();
+
+        // From level 30 up, the bar is pinned full with the max-level text. A tween still running
+        // is stopped, or its next step would overwrite that text.
+        if (bar_level >= 30)
+        {
+            iTween.StopByName(gameObject, PROGRESS_TWEEN);
             lblProgress.text = I18n.T("common.maxlevel");
             lblProgress.color = NGUIText.ParseColor("9d1e00");
             slider.value = 1;
         }
         else
         {
-            // Stopping the named tween first keeps two animations from writing the bar at once.
-            // The new tween runs from lasttime_exp to wish_exp over 0.5 s and calls tweenUpdate on
-            // each step; for example, 200 to 500 with a total of 1000 moves the slider from 0.2 to
-            // 0.5.
-            iTween.StopByName(gameObject, "wishtree_progress");
-            iTween.ValueTo(gameObject, iTween.Hash("name", "wishtree_progress", "from", lasttime_exp, "to", wishVO.wish_exp, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "tweenUpdate", "onupdatetarget", gameObject, "oncomplete", "tweenFinished"));
+            // For example, 200 to 500 with a total of 1000 moves the slider from 0.2 to 0.5.
+            playProgress(wishVO.wish_exp, PROGRESS_TIME, "tweenFinished");
         }
         
     }
@@ -228,10 +299,11 @@
     {
         // Stored on every step, so an interrupted animation resumes from the value on screen.
         lasttime_exp = value;
-        lblProgress.text = String.Format("{0}/{1}", value.FormatWithComma(), wishVO.total_exp.FormatWithComma());
+        // Measured against the level being drawn, which during an upgrade is the finished one.
+        lblProgress.text = String.Format("{0}/{1}", value.FormatWithComma(), bar_total_exp.FormatWithComma());
         // Multiplying by 1.0f makes the division floating point: 250 of 1000 gives 0.25 rather
         // than the integer result 0.
-        slider.value = value * 1.0f / wishVO.total_exp;
+        slider.value = value * 1.0f / bar_total_exp;
     }
 
     private void tweenFinished()
